The level setup script still declares an empty per-frame Update, which Unity calls on every frame for nothing. Start also reads the saved "color" preference up to three times. Both should go, with the same bus chosen for every saved colour.

Two small inefficiencies sit in this script. The first is `Update`. Its body is empty and its own comment says all the work happens once, from `Start` and the coroutines it starts. Unity still finds a declared `Update` on a MonoBehaviour and calls it every frame for as long as the object is alive, and this object lives for the whole driving session. That per-frame call is the only recurring cost the class has, and it does nothing.

The second is the bus-colour chain in `Start`. It calls `PlayerPrefs.GetInt ("color")` again in each `if`/`else if` test. With a saved colour of 2, the chain reads the preference twice: the first read fails the `== 1` test and the second matches. With a missing key, or any value other than 1, 2 or 3, it reads three times and changes none of the buses. PlayerPrefs reads go through the platform's storage layer, so they are not free, and there is no reason to read the same key more than once.

I will read the key once into a local `color` and compare that local in the same order, so each branch still toggles the same buses. A missing key still gives 0 and still matches no branch, so the comment about keeping scene states stays true. I will also delete `Update` and its doc comment, and leave a one-line comment explaining that the class deliberately has no per-frame method. Nothing else calls `Update`. Unity only uses it as a message, and the registration of the `levelmanger` type elsewhere does not depend on it. The `levelmanage` chain also rereads "level" for every comparison. Caching that would mean rewriting about twenty-five conditions spread through the method, and that code runs only once, so I am leaving it alone.

A test should check that colours 1, 2 and 3 each enable only their own bus and disable the other two. It should also check that 0 or 4 leaves all three buses as the scene built them. After the change, colour 2 costs one read instead of two, and colour 0 costs one instead of three. The type should still register, and the camera swap should still happen two seconds after `Start`.

@@ -69,15 +69,17 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key. If "color" is 0 or anything other than
 		// 1, 2 or 3, none of the three buses is changed, so they keep their scene states. Each
 		// matching branch turns on exactly one bus and turns the other two off.
-		if (PlayerPrefs.GetInt ("color") == 1) {
+		// The key is read once and the cached value is compared in each branch.
+		int color = PlayerPrefs.GetInt ("color");
+		if (color == 1) {
 			yellowbus.SetActive (true);
 			redbus.SetActive (false);
 			bluebus.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("color") == 2) {
+		} else if (color == 2) {
 			redbus.SetActive (true);
 			yellowbus.SetActive (false);
 			bluebus.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("color") == 3) {
+		} else if (color == 3) {
 			bluebus.SetActive (true);
 			yellowbus.SetActive (false);
 			redbus.SetActive (false);
@@ -102,13 +104,8 @@
 
 	
 
-	/// <summary>
-	/// Per-frame work is empty. Everything here happens once, from Start and the coroutines it
-	/// launches.
-	/// </summary>
-	void Update () {
-	
-	}
+	// No Update is declared: everything here happens once, from Start and the coroutines it
+	// launches, so Unity has nothing to call on each frame.
 
 	/// <summary>
 	/// Reads "level" again for each comparison and runs at most one branch. Every branch follows
